When binding an endpoint fails, the USB buffer prepared for it stays on the open handle, and each retry sets up another one, while closing the device releases only once. A failed bind should leave no buffer behind, repeated binds on one handle should never stack buffers, and closing should release a buffer only if one exists. The error reported for a failed bind must stay the same.

BindPipe calls Files.InitUSBBuffer with a size of 4096 before it tries to bind the endpoint, and it does so on every call made with an open handle. The failure branch stores Files.GetLastError() in lastError and logs the message, but does nothing about the buffer it has just set up. The only release is the single Files.CloseUSBBuffer call in CloseDevice, which runs whenever hFile is non-zero, whether or not a buffer was ever created. Setup and release are therefore not paired: the number of setups follows the number of bind attempts, while there is one release per close.

Take BindPipe(0x81) failing once, then succeeding on a retry with the same handle, then CloseDevice. Today that gives two InitUSBBuffer calls and one CloseUSBBuffer call. What the native side does with a second setup on the same handle still has to be checked, but at best it replaces the first buffer and at worst it probably leaks it. With the new lines the failed attempt releases its own buffer, the retry sets up a fresh one, and closing releases that: two setups, two releases.

The pipe needs to remember whether it currently has a buffer, so I keep that in a private m_bHasBuffer field and put the release in one small method shared by CloseDevice and the failure branch. Simply calling CloseUSBBuffer in the failure branch is not enough, because CloseDevice would then release the same buffer a second time. Moving the setup to after a successful bind would also avoid the leak, but the existing comment says the buffer is set up before the pipe is bound, and I do not want to change an order the driver may depend on.

The awkward case is a second bind on a handle that already has a working one. If BindPipe(0x81) succeeds and a later BindPipe(0x02) on the same handle fails, the failure must not remove the buffer that the first bind still uses. So BindPipe notes whether this particular call created the buffer, and only then releases it on failure. In that sequence the present lines do two setups; the new ones do one, and the buffer survives until CloseDevice. The release also has to come after Files.GetLastError(), since another native call in between could overwrite the error code that lastError and the log message report.

In CloseDevice the release keeps its place, just before base.CloseDevice(), and still needs a non-zero hFile. The flag is cleared there in any case, so a handle opened later starts with a new buffer. A device that is closed without ever being bound no longer gets a CloseUSBBuffer call. Tests should count setups and releases for a failed bind followed by close, a failed bind followed by a good one, and a failed second bind after a good first, and should check that lastError still holds the code from the failed bind.

@@ -20,6 +20,11 @@
         /// </summary>
         internal int m_iErrorCount;
 
+        /// <summary>
+        /// True while a USB buffer set up by BindPipe exists on the open handle.
+        /// </summary>
+        private bool m_bHasBuffer = false;
+
         internal UsbIoPipe()
         {
             this.m_iErrorCount = 0;
@@ -53,12 +58,22 @@
             this.UnbindPipe();
             this.Unconfigure();
 
-            if (this.hFile != System.IntPtr.Zero)
+            this.ReleaseBuffer();
+
+            base.CloseDevice();
+
+            this.m_oLogging.Debug("CloseDevice Pipe: Done");
+        }
+
+        /// <summary>
+        /// Releases the USB buffer if BindPipe has set one up, so each setup is released once.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (this.m_bHasBuffer && this.hFile != System.IntPtr.Zero)
                 Files.CloseUSBBuffer(this.hFile);
 
-            base.CloseDevice();
-
-            this.m_oLogging.Debug("CloseDevice Pipe: Done");
+            this.m_bHasBuffer = false;
         }
 
         /// <summary>
@@ -76,8 +91,14 @@
                 return _isReturn;
             }
 
-            // Sets up a 4096-byte USB buffer on the handle before the pipe is bound.
-            Files.InitUSBBuffer(this.hFile, 4096, this.isoverlap);
+            // Sets up a 4096-byte USB buffer on the handle before the pipe is bound. A buffer
+            // that an earlier bind left on this handle is kept and not set up again.
+            bool newBuffer = !this.m_bHasBuffer;
+            if (newBuffer)
+            {
+                Files.InitUSBBuffer(this.hFile, 4096, this.isoverlap);
+                this.m_bHasBuffer = true;
+            }
 
             // Bind a pipe to the given endpoint
             uint cbBytesReturned = 0x00000000;
@@ -116,6 +137,11 @@
             {
                 this.lastError = Files.GetLastError();
                 this.m_oLogging.Error("BindPipe: " + USB.GetErrorMessage(this.lastError));
+
+                // Release only after the error code is read, and only the buffer of this call;
+                // an older one still belongs to an earlier bind.
+                if (newBuffer)
+                    this.ReleaseBuffer();
             }
 
             return _isReturn;
